When an export or projection fails before it gets going, for example because the attribute list cannot be loaded, the attributes argument is null, or the service call itself throws, the exporter stays subscribed to the service's row event and keeps the caller's user state for good. Each failed attempt leaves another leftover handler that sees every later row and keeps the exporter alive. A failed start should leave nothing behind, in every export and projection method. The caller should still get the same exception as today, and no row for the failed operation should be delivered afterwards.

Every export and projection method here follows the same order: it hooks a lambda onto one of the service's row events, makes the service call, and attaches a continuation to the returned task. That continuation is where `action` is taken off the event. The comment on `_userStates` says the same about the dictionary: the calling thread adds entries and continuations remove them. So all cleanup rests on the continuation, and the continuation exists only once the service call has handed back a task.

Nothing covers the stretch between the subscription and the call to `ContinueWith`. If anything there throws synchronously, control leaves the method before a continuation is attached. The comment in `ExportRecords` says the continuation runs whether the export completed, faulted or was cancelled, which is right for an export that started. An export that never started has no task, so nobody unsubscribes and nobody drops the state.

This is more than a theoretical window. The object-row and string-row exports without an attribute argument call `GetLeafAttributeKeys` after subscribing, and the comment beside that call says it blocks the calling thread until the attribute list is loaded. Loading attributes is most likely a remote or database operation, so it is a realistic thing to fail. When it fails, the exception comes out right on that line, with the handler already attached.

The overloads that take attributes have their own way in. `attributes.Select(x => x.AttributeKey)` is deferred as far as the elements go, but `Select` checks its source at once, so a null `attributes` throws `ArgumentNullException` after the subscription. The keys are also read only when the service enumerates them. If the service does that before its first await, an exception from a caller's lazy sequence can come out of the service call synchronously too. The three plain record exports have no attribute step, but their service call can still throw before returning a task, for instance on argument checks in a method that is not async.

The damage adds up. Say a caller invokes `ExportRecordsAsStringArray(attributes, choice, state)` with `attributes` null, three times. Today each call hooks a lambda to `StringRecordExported`, `Select` throws `ArgumentNullException`, and the caller sees that exception three times. Afterwards three dead lambdas hang on the service event and three entries stay in `_userStates`. From then on each string row the service raises, for any operation, calls all three. Because each lambda calls an instance method, the service also keeps this exporter reachable for as long as the service lives, along with whatever object was passed as state.

There is a subtler effect as well. Suppose `ExportObjectRecords` kicks off background work and then throws. The lambda that `ExportRecords` hooked up carries the same `exportId` that the service was given, and the state for it is still stored, so a late row for that id would probably still be delivered to the caller's subscribers, after the caller has already been told the export failed. Once both the handler and the state are gone, such a row has nowhere to go.

The fix I want is a `try` around everything between the subscription and the returned task, with a `catch` that takes `action` off the event, removes the Guid from `_userStates` under the lock, and rethrows with a bare `throw;`. The bare rethrow matters: the caller gets the same exception object with its original stack trace, so an `AggregateException` from a blocked attribute load stays an `AggregateException`, and a null argument stays an `ArgumentNullException`. Running the example above through the new code, each of the three calls still throws `ArgumentNullException`, but afterwards `StringRecordExported` has none of these lambdas and `_userStates` has none of these ids.

I considered moving the attribute loading ahead of the subscription in the two methods that call `GetLeafAttributeKeys`. It is tidy, but it only cures one cause in two methods. The service call has to come after the subscription, because otherwise early rows would be lost, and it can throw as well. So a guard is needed after the subscription anyway, and once it is there, the attribute step can simply sit inside it. The order of operations then stays as it is, which also keeps the comment about that order true.

Turning the methods into `async` ones with a `finally` is the other tempting route, since one block would then serve both paths. I don't want it, because it changes what callers see: an exception that today is thrown from the call itself would instead appear in the returned task. Someone who wraps only the call in a `try` and awaits the task elsewhere would catch it in a different place. That is a contract change nobody needs in order to stop a leak.

A shared helper taking a start delegate and a release delegate would cut the repetition, but every method here already spells out its own subscribe and unsubscribe pair against a specific service event. Following that style keeps the failure cleanup next to the subscription it undoes, and makes it easy to check that each `catch` names the same event as the `+=` just above it. Getting that pairing wrong is the main risk in this work: unsubscribing from `ObjectRecordExported` in a method that subscribed to `ObjectRecordProjected` would compile and silently do nothing.

The normal path should not change. When the call returns a task, `t` or `p` is assigned inside the `try` and execution continues to the same `ContinueWith`. The compiler accepts the use of the variable after the block because the `catch` always rethrows. The two cleanups cannot both run for one operation: the `catch` means no task was assigned, and without a task no continuation is attached. A task that comes back already faulted does not trigger the `catch`, since a faulted task is not a thrown exception; it goes through the continuation as before.

Locking needs care, but nothing new. The calling thread will now remove entries as well as add them, and service callbacks may be reading at the same moment, so the removal takes the lock on the dictionary like the rest. If rows arrive during a start that then fails, subscribers may already have received a few; that is the same as today, and I don't try to hold them back. The comment on `_userStates` names continuations as the only remover, so it has to say that the calling thread removes an entry when the operation fails to start.

A test should use a fake export service whose events count their subscribers and whose start methods can be told to throw. For each of the nine public methods, a throwing start should surface the very same exception and leave the matching event with zero handlers. For the two methods that load the attributes themselves, the fake for attribute loading should fail as well, and the overloads that take attributes should be tried with null.

Two further checks would pin the rest down. After a failed start, raising a row with the Guid that the fake service received should reach no subscriber of the exporter. And a start that succeeds should keep delivering rows with the caller's state until its task ends, then leave no handler behind, which shows that the new failure path does not interfere with the ordinary one.

@@ -36,8 +36,9 @@
 
     /// <summary>
     /// Maps each running operation's Guid to the caller's userState, which may be null. The calling
-    /// thread adds entries, continuations remove them and service event callbacks read them, so
-    /// every access takes a lock on the dictionary itself.
+    /// thread adds entries and removes them again when the operation fails to start; otherwise
+    /// continuations remove them. Service event callbacks read them, so every access takes a lock
+    /// on the dictionary itself.
     /// </summary>
     private readonly Dictionary<Guid, object> _userStates = new Dictionary<Guid, object>();
 
@@ -93,7 +94,19 @@
       // Subscribing before the service call matters: rows raised before this line would never
       // reach the handler.
       _sdkExportService.ObjectRecordExported += action;
-      Task t = _sdkExportService.ExportObjectRecords(_infoscapeKey, exportId);
+      Task t;
+      try
+      {
+        t = _sdkExportService.ExportObjectRecords(_infoscapeKey, exportId);
+      }
+      catch
+      {
+        // Without a task there is no continuation to clean up, so a failed start releases the
+        // subscription and the state here and passes the original exception on.
+        _sdkExportService.ObjectRecordExported -= action;
+        lock (_userStates) _userStates.Remove(exportId);
+        throw;
+      }
       // The continuation runs whether the export completed, faulted or was cancelled, so the
       // subscription and the stored state are always released; it only finishes after that
       // cleanup, not when the last row arrives, and then passes on the export's fault.
@@ -119,7 +132,17 @@
         => SdkExportServiceSelectedObjectRecordExported(infoscapeKey, id, values, exportId);
 
       _sdkExportService.ObjectRecordExported += action;
-      Task t = _sdkExportService.ExportSelectedObjectRecords(_infoscapeKey, exportId);
+      Task t;
+      try
+      {
+        t = _sdkExportService.ExportSelectedObjectRecords(_infoscapeKey, exportId);
+      }
+      catch
+      {
+        _sdkExportService.ObjectRecordExported -= action;
+        lock (_userStates) _userStates.Remove(exportId);
+        throw;
+      }
       return t.ContinueWith(st =>
       {
         _sdkExportService.ObjectRecordExported -= action;
@@ -141,7 +164,17 @@
         => SdkExportServiceQualifiedObjectRecordExported(infoscapeKey, id, values, exportId);
 
       _sdkExportService.ObjectRecordExported += action;
-      Task t = _sdkExportService.ExportQualifiedObjectRecords(_infoscapeKey, exportId);
+      Task t;
+      try
+      {
+        t = _sdkExportService.ExportQualifiedObjectRecords(_infoscapeKey, exportId);
+      }
+      catch
+      {
+        _sdkExportService.ObjectRecordExported -= action;
+        lock (_userStates) _userStates.Remove(exportId);
+        throw;
+      }
       return t.ContinueWith(st =>
       {
         _sdkExportService.ObjectRecordExported -= action;
@@ -163,10 +196,20 @@
         => SdkExportServiceObjectRecordExportedEventHandler(infoscapeKey, id, values, exportId);
 
       _sdkExportService.ObjectRecordExported += action;
-      // Runs after the subscription and state are in place and blocks the calling thread until the
-      // attribute list is loaded.
-      IEnumerable<AttributeKey> attributeKeys = GetLeafAttributeKeys();
-      Task t = _sdkExportService.ExportPartialObjectRecords(_infoscapeKey, attributeKeys, recordChoiceType, exportId);
+      Task t;
+      try
+      {
+        // Runs after the subscription and state are in place and blocks the calling thread until
+        // the attribute list is loaded; a failed load is cleaned up below.
+        IEnumerable<AttributeKey> attributeKeys = GetLeafAttributeKeys();
+        t = _sdkExportService.ExportPartialObjectRecords(_infoscapeKey, attributeKeys, recordChoiceType, exportId);
+      }
+      catch
+      {
+        _sdkExportService.ObjectRecordExported -= action;
+        lock (_userStates) _userStates.Remove(exportId);
+        throw;
+      }
       return t.ContinueWith(st =>
       {
         _sdkExportService.ObjectRecordExported -= action;
@@ -189,10 +232,20 @@
         => SdkExportServiceObjectRecordExportedEventHandler(infoscapeKey, id, values, exportId);
 
       _sdkExportService.ObjectRecordExported += action;
-      // Select is deferred, so the attributes are read only when the service enumerates the keys,
-      // not here.
-      IEnumerable<AttributeKey> attributeKeys = attributes.Select(x => x.AttributeKey);
-      Task t = _sdkExportService.ExportPartialObjectRecords(_infoscapeKey, attributeKeys, recordChoiceType, exportId);
+      Task t;
+      try
+      {
+        // Select is deferred, so the attributes are read only when the service enumerates the keys,
+        // not here.
+        IEnumerable<AttributeKey> attributeKeys = attributes.Select(x => x.AttributeKey);
+        t = _sdkExportService.ExportPartialObjectRecords(_infoscapeKey, attributeKeys, recordChoiceType, exportId);
+      }
+      catch
+      {
+        _sdkExportService.ObjectRecordExported -= action;
+        lock (_userStates) _userStates.Remove(exportId);
+        throw;
+      }
       return t.ContinueWith(st =>
       {
         _sdkExportService.ObjectRecordExported -= action;
@@ -214,8 +267,18 @@
         => SdkExportServiceStringRecordExportedEventHandler(infoscapeKey, id, values, exportId);
 
       _sdkExportService.StringRecordExported += action;
-      IEnumerable<AttributeKey> attributeKeys = GetLeafAttributeKeys();
-      Task t = _sdkExportService.ExportPartialStringRecords(_infoscapeKey, attributeKeys, recordChoiceType, exportId);
+      Task t;
+      try
+      {
+        IEnumerable<AttributeKey> attributeKeys = GetLeafAttributeKeys();
+        t = _sdkExportService.ExportPartialStringRecords(_infoscapeKey, attributeKeys, recordChoiceType, exportId);
+      }
+      catch
+      {
+        _sdkExportService.StringRecordExported -= action;
+        lock (_userStates) _userStates.Remove(exportId);
+        throw;
+      }
       return t.ContinueWith(st =>
       {
         _sdkExportService.StringRecordExported -= action;
@@ -234,8 +297,18 @@
         => SdkExportServiceStringRecordExportedEventHandler(infoscapeKey, id, values, exportId);
 
       _sdkExportService.StringRecordExported += action;
-      IEnumerable<AttributeKey> attributeKeys = attributes.Select(x => x.AttributeKey);
-      Task t = _sdkExportService.ExportPartialStringRecords(_infoscapeKey, attributeKeys, recordChoiceType, exportId);
+      Task t;
+      try
+      {
+        IEnumerable<AttributeKey> attributeKeys = attributes.Select(x => x.AttributeKey);
+        t = _sdkExportService.ExportPartialStringRecords(_infoscapeKey, attributeKeys, recordChoiceType, exportId);
+      }
+      catch
+      {
+        _sdkExportService.StringRecordExported -= action;
+        lock (_userStates) _userStates.Remove(exportId);
+        throw;
+      }
       return t.ContinueWith(st =>
       {
         _sdkExportService.StringRecordExported -= action;
@@ -258,8 +331,18 @@
         => SdkExportServiceObjectRecordProjectedEventHandler(infoscapeKey, id, values, projectionId);
 
       _sdkExportService.ObjectRecordProjected += action;
-      IEnumerable<AttributeKey> attributeKeys = attributes.Select(x => x.AttributeKey);
-      Task p = _sdkExportService.GetObjectArrayProjection(_infoscapeKey, attributeKeys, recordChoiceType, projectionId);
+      Task p;
+      try
+      {
+        IEnumerable<AttributeKey> attributeKeys = attributes.Select(x => x.AttributeKey);
+        p = _sdkExportService.GetObjectArrayProjection(_infoscapeKey, attributeKeys, recordChoiceType, projectionId);
+      }
+      catch
+      {
+        _sdkExportService.ObjectRecordProjected -= action;
+        lock (_userStates) _userStates.Remove(projectionId);
+        throw;
+      }
       return p.ContinueWith(pt =>
       {
         _sdkExportService.ObjectRecordProjected -= action;
@@ -282,8 +365,18 @@
         => SdkExportServiceStringRecordProjectedEventHandler(infoscapeKey, id, values, projectionId);
 
       _sdkExportService.StringRecordProjected += action;
-      IEnumerable<AttributeKey> attributeKeys = attributes.Select(x => x.AttributeKey);
-      Task p = _sdkExportService.GetStringArrayProjection(_infoscapeKey, attributeKeys, recordChoiceType, projectionId);
+      Task p;
+      try
+      {
+        IEnumerable<AttributeKey> attributeKeys = attributes.Select(x => x.AttributeKey);
+        p = _sdkExportService.GetStringArrayProjection(_infoscapeKey, attributeKeys, recordChoiceType, projectionId);
+      }
+      catch
+      {
+        _sdkExportService.StringRecordProjected -= action;
+        lock (_userStates) _userStates.Remove(projectionId);
+        throw;
+      }
       return p.ContinueWith(pt =>
       {
         _sdkExportService.StringRecordProjected -= action;
